Several lookup tables in Constants are matched to an enumeration purely by position. If someone reorders GameMode or EndGameTypes, or inserts a member, the game silently shows the wrong mode name or applies the wrong limit. Forgetting an entry for a new last member only surfaces when that entry is looked up.

The cloud, skybox, game mode and end-game tables should stay correct when their enumeration is reordered. Vehicle numbering should be fixed explicitly, since other code compares vehicles by order. Any of these tables, including the two vehicle ones, that lacks an entry should fail clearly on first use of Constants. Today's contents and indexing must not change.

The tables here are plain arrays that callers index with an enum value cast to int. GameModeNames lists five strings and EndGameLimits lists seven numbers, and nothing in either literal says which member an entry belongs to. The link exists only in the comments above them. The cloud and skybox tables do mention their members, but only as a source of text: CloudTypes.None.ToString() lands at index 0 because it is written first, not because None is 0.

That is harmless until an enumeration changes. The enumerations sit well below the arrays, so whoever touches one has little reason to think of the other. The compiler cannot help, because a wrongly ordered string array is still a valid string array, and an int array with a missing row is still a valid int array.

End-game limits show the worst outcome. The three time limits are stored as -3, -5 and -10 and the three score limits as 500, 1000 and 2000, so the sign carries meaning. If a new time limit goes in between TimeLimitMedium and TimeLimitLong, TimeLimitLong becomes 4 and today's array gives it 500. A time limit quietly turns into a score limit. PlayScreen reads this table straight into its score limit with the enum cast as index, so nothing there can catch the mistake.

The fix I want is for each entry to name its member, and for the array to be laid out from those names when the class initializes. The public fields stay string[] and int[], with the same names and the same indexing, so PlayMenuScreen reading GameModeNames with (int)GameMode.Patrol and CloudShape looping over CloudTypeNames compile and behave as before. A dictionary keyed by the enum would read nicely too, but it would change the field types and break every one of those index expressions.

For today's enumerations the results are identical. (int)GameMode.Duel is 2, and GameModeNames[2] is "Duel" under the present literal. Under the new construction, the entry naming GameMode.Duel is converted to index 2 and stores "Duel" there. If Duel were moved ahead of Patrol, it would become 1: the present array would answer "Patrol" for it, while the keyed table still answers "Duel".

Completeness is the second half. The builder sizes the array by the number of entries, rejects any index outside it and rejects a member given twice. If every entry passes those tests, the entries must fill every slot from 0 to the count minus one, so no hole can remain as a silent null or zero. In the inserted time-limit example, ScoreLimitLarge becomes 7 while only seven entries exist, and the out-of-range test stops it at once.

That reasoning does not cover a member appended at the end. With a sixth game mode after FlightSchool and no new name, the five old entries fill 0 to 4 perfectly. So I also ask whether the value equal to the entry count is defined in the enumeration, and throw if it is. Today that mistake surfaces only when something indexes GameModeNames with 5 and gets an out-of-range exception, possibly deep in a menu.

I prefer Enum.IsDefined on that single value over listing all the members with Enum.GetValues. As far as I know, the compact runtime this framework can target on the console lacks GetValues, and one probe is all I need. The price is an assumption that these enumerations count up from 0 without gaps, which they do. A member given some distant explicit number would escape the probe, and the comment on the check should say so.

There is one more slip worth catching. CloudTypes and SkyboxTypes both have a None at 0, so a pasted SkyboxTypes.None in the cloud table would convert to a valid index and even give the same text. The builder therefore compares each member's type with the enumeration the table is declared for. The two name tables go through a small wrapper that takes only the members and uses their ToString text, so no member has to be written twice.

Vehicles need different treatment. World steps through the vehicles by testing whether the next one is greater than the last entry of AlliedVehicles, so the numeric order of PlayerVehicle already carries meaning outside the tables. Making the vehicle tables immune to reordering would suggest a freedom that does not exist. I would rather write the numbers 0 to 4 into the enumeration, with a comment giving the reason, and leave both vehicle arrays positional.

Positional arrays can still be the wrong length, so they get the same completeness check from a static constructor, which runs after all field initializers and therefore sees finished arrays. Five entries pass: 5 is not a defined vehicle and 4 is. Six entries would fail because 5 is not defined, and four would fail because 4 is. What this cannot detect is two names swapped within a table of the right length; that stays a matter for review.

A consequence callers could notice is where a failure appears. An incomplete table throws while Constants initializes, so the runtime reports a TypeInitializationException with the ArgumentException inside, on the first use of any member, even an unrelated scale. That is harsh, but it can only follow a source mistake, and it shows on the first run. The messages name the table and the enumeration so the inner exception is enough to find the place. The static constructor also makes initialization timing exact, which should not matter because the initializers only compute values.

Initializer order deserves care, since static fields are filled in textual order. The helpers must not read any static field of the class; they use their arguments and CultureInfo.InvariantCulture directly instead of going through SupportedCulture. The fields also remain assignable, so code that replaces an array at run time is neither prevented nor rechecked. I leave that alone because narrowing it could break something elsewhere.

A test should pin the current contents member by member: all five mode names, all seven limits with their signs, and the four cloud and four skybox names equal to their members' text. It should also check that both vehicle arrays have length five and that the vehicle numbers are 0 to 4. The failure branches sit in private helpers, so they are best exercised by temporarily dropping a middle entry and then a last one, and confirming that each stops initialization with the right table named. The opening comment has to change as well, because it says reordering either side breaks the pairing, which will hold only for the vehicle tables.

@@ -1,7 +1,10 @@
 /*
  * Collects game-wide tuning values, display-name tables and the enumerations shared across the
- * game. Several arrays follow the member order of a matching enumeration, so an enum value cast to
- * int selects its entry, and reordering either side breaks that pairing. The fields are public
+ * game. Several arrays are indexed by an enum value cast to int. The cloud, skybox, game mode and
+ * end-game tables name the member each entry belongs to, so reordering either side is harmless to
+ * them. The two vehicle tables follow PlayerVehicle by position, and reordering either side breaks
+ * that pairing. A table that lacks an entry for a member makes the initialization of Constants
+ * fail, so the mistake shows on the first use of the class. The fields are public
  * static and not readonly, so any code can change them at run time. Three helper methods mark
  * which aircraft, environments and end-game settings are limited to the full game.
  */
@@ -29,23 +32,28 @@
         public static float SkyboxScale = 1.0f;
 
         /// <summary>
-        /// Built from the enum member names in CloudTypes order, so entry 0 is "None" and
-        /// (int)CloudTypes.CloudTallWhite512x512 = 3 picks the last name.
-        /// </summary>
-        public static string[] CloudTypeNames = new string[] {
-            CloudTypes.None.ToString(),
-            CloudTypes.CloudLargeWhite512x512.ToString(),
-            CloudTypes.CloudMediumWhite256x256.ToString(),
-            CloudTypes.CloudTallWhite512x512.ToString()};
-
-        /// <summary>
-        /// Same layout as CloudTypeNames but in SkyboxTypes order, so index 2 is "SkyboxHeavy".
-        /// </summary>
-        public static string[] SkyboxTypeNames = new string[] {
-            SkyboxTypes.None.ToString(),
-            SkyboxTypes.SkyboxBlue.ToString(),
-            SkyboxTypes.SkyboxHeavy.ToString(),
-            SkyboxTypes.SkyboxDusk.ToString()};
+        /// Holds the name of each CloudTypes member at the member's own value, so entry 0 is
+        /// "None" and (int)CloudTypes.CloudTallWhite512x512 = 3 picks the last name. The order of
+        /// the arguments does not matter.
+        /// </summary>
+        public static string[] CloudTypeNames = BuildMemberNameTable(
+            "CloudTypeNames",
+            typeof(CloudTypes),
+            CloudTypes.None,
+            CloudTypes.CloudLargeWhite512x512,
+            CloudTypes.CloudMediumWhite256x256,
+            CloudTypes.CloudTallWhite512x512);
+
+        /// <summary>
+        /// Same layout as CloudTypeNames but for SkyboxTypes, so index 2 is "SkyboxHeavy".
+        /// </summary>
+        public static string[] SkyboxTypeNames = BuildMemberNameTable(
+            "SkyboxTypeNames",
+            typeof(SkyboxTypes),
+            SkyboxTypes.None,
+            SkyboxTypes.SkyboxBlue,
+            SkyboxTypes.SkyboxHeavy,
+            SkyboxTypes.SkyboxDusk);
 
         /// <summary>
         /// Five entries matching the five PlayerVehicle members: PlayerVehicle.None at 0 gets the
@@ -72,28 +80,33 @@
         public static PlayerVehicle[] AxisVehicles = new PlayerVehicle[] { PlayerVehicle.BF109, PlayerVehicle.FW190 };
 
         /// <summary>
-        /// Follows GameMode order, so (int)GameMode.Duel = 2 picks "Duel".
-        /// </summary>
-        public static string[] GameModeNames = new string[] {
-            "Air war",
-            "Patrol",
-            "Duel",
-            "Air show",
-            "Flight School"};
-
-        /// <summary>
-        /// Seven entries matching the seven EndGameTypes members: None at 0, the three time-limit
-        /// members at 1 to 3 holding negative values, and the three score-limit members at 4 to 6
-        /// holding 500, 1000 and 2000.
-        /// </summary>
-        public static int[] EndGameLimits = new int[] {
-            0,
-            -3,
-            -5,
-            -10,
-            500,
-            1000,
-            2000};
+        /// Each name is stored at the value of the GameMode member it is paired with, so
+        /// (int)GameMode.Duel = 2 picks "Duel".
+        /// </summary>
+        public static string[] GameModeNames = BuildTable<string>(
+            "GameModeNames",
+            typeof(GameMode),
+            Entry(GameMode.AirWar, "Air war"),
+            Entry(GameMode.Patrol, "Patrol"),
+            Entry(GameMode.Duel, "Duel"),
+            Entry(GameMode.AirShow, "Air show"),
+            Entry(GameMode.FlightSchool, "Flight School"));
+
+        /// <summary>
+        /// One limit for each of the seven EndGameTypes members, stored at the member's value.
+        /// The sign tells the two kinds apart: time limits are negative, score limits are
+        /// positive, and None is 0.
+        /// </summary>
+        public static int[] EndGameLimits = BuildTable<int>(
+            "EndGameLimits",
+            typeof(EndGameTypes),
+            Entry(EndGameTypes.None, 0),
+            Entry(EndGameTypes.TimeLimitShort, -3),
+            Entry(EndGameTypes.TimeLimitMedium, -5),
+            Entry(EndGameTypes.TimeLimitLong, -10),
+            Entry(EndGameTypes.ScoreLimitSmall, 500),
+            Entry(EndGameTypes.ScoreLimitMedium, 1000),
+            Entry(EndGameTypes.ScoreLimitLarge, 2000));
 
         public static float HintDurationSeconds = 8;
         public static float ControlsTextFadeInSeconds = 2;
@@ -122,6 +135,16 @@
         public static float LastScoreDisplaySeconds = 1;
 
         /// <summary>
+        /// Runs after all field initializers. The vehicle tables are written by position, so only
+        /// their length can be checked here; the order of their entries has to be kept by hand.
+        /// </summary>
+        static Constants()
+        {
+            RequireEntryPerMember("VehicleDisplayNames", typeof(PlayerVehicle), VehicleDisplayNames.Length);
+            RequireEntryPerMember("VehicleSkywritingColors", typeof(PlayerVehicle), VehicleSkywritingColors.Length);
+        }
+
+        /// <summary>
         /// Maps four exact key names to the strings "1" to "4"; any other name, including null,
         /// returns an empty string. The == comparison is ordinal and case-sensitive, so "f1" or
         /// "NumPad7" does not match.
@@ -145,6 +168,108 @@
                 return "4";
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Pairs one enum member with the value its table holds for it.
+        /// </summary>
+        private struct TableEntry<TValue>
+        {
+            public Enum Member;
+            public TValue Value;
+
+            public TableEntry(Enum member, TValue value)
+            {
+                Member = member;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Shorthand that lets the tables above leave out the value type of each entry.
+        /// </summary>
+        private static TableEntry<TValue> Entry<TValue>(Enum member, TValue value)
+        {
+            return new TableEntry<TValue>(member, value);
+        }
+
+        /// <summary>
+        /// Lays the entries out so that a member cast to int selects its value, whatever order
+        /// they are passed in. Entries of another enumeration, repeated members and missing
+        /// members throw an ArgumentException. This runs from static field initializers, so it
+        /// must not read any static field of this class.
+        /// </summary>
+        private static TValue[] BuildTable<TValue>(
+            string tableName, Type enumType, params TableEntry<TValue>[] entries)
+        {
+            TValue[] table = new TValue[entries.Length];
+            bool[] filled = new bool[entries.Length];
+
+            foreach (TableEntry<TValue> entry in entries)
+            {
+                if (entry.Member.GetType() != enumType)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} is indexed by {1} but has an entry for {2}.{3}.",
+                        tableName, enumType.Name, entry.Member.GetType().Name, entry.Member));
+                }
+
+                int index = Convert.ToInt32(entry.Member);
+                if (index < 0 || index >= table.Length)
+                {
+                    // Some other member has no entry, or the enumeration has a gap in its values.
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} has {1} entries, which leaves no place for {2}.{3} = {4}.",
+                        tableName, table.Length, enumType.Name, entry.Member, index));
+                }
+                if (filled[index])
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} has more than one entry for {1}.{2}.",
+                        tableName, enumType.Name, entry.Member));
+                }
+
+                table[index] = entry.Value;
+                filled[index] = true;
+            }
+
+            RequireEntryPerMember(tableName, enumType, table.Length);
+            return table;
+        }
+
+        /// <summary>
+        /// Builds a table that holds each member's own name.
+        /// </summary>
+        private static string[] BuildMemberNameTable(
+            string tableName, Type enumType, params Enum[] members)
+        {
+            TableEntry<string>[] entries = new TableEntry<string>[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                entries[i] = Entry(members[i], members[i].ToString());
+            }
+            return BuildTable<string>(tableName, enumType, entries);
+        }
+
+        /// <summary>
+        /// Throws unless entryCount - 1 is the last value of the enumeration. Only the values on
+        /// either side of the table's end are looked at, so this relies on members that count up
+        /// from 0 without gaps.
+        /// </summary>
+        private static void RequireEntryPerMember(string tableName, Type enumType, int entryCount)
+        {
+            if (Enum.IsDefined(enumType, entryCount))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has {1} entries and lacks one for {2}.{3}.",
+                    tableName, entryCount, enumType.Name, Enum.ToObject(enumType, entryCount)));
+            }
+            if (!Enum.IsDefined(enumType, entryCount - 1))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has {1} entries, but {2} has no member with the value {3}.",
+                    tableName, entryCount, enumType.Name, entryCount - 1));
+            }
         }
 
         /// <summary>
@@ -205,6 +330,10 @@
         Exit
     }
 
+    /// <summary>
+    /// Every member needs an entry in Constants.GameModeNames. Values must count up from 0 without
+    /// gaps, because they index that table.
+    /// </summary>
     public enum GameMode
     {
         AirWar,
@@ -243,13 +372,19 @@
 
     #region Aircraft Enumerations
 
+    /// <summary>
+    /// The values are written out because their order matters: vehicles are compared by value when
+    /// stepping from the Allied to the Axis side, and Constants.VehicleDisplayNames and
+    /// Constants.VehicleSkywritingColors follow them by position. A new member needs an entry at
+    /// the matching place in both tables.
+    /// </summary>
     public enum PlayerVehicle
     {
-        None,
-        Spitfire,
-        Tempest,
-        BF109,
-        FW190
+        None = 0,
+        Spitfire = 1,
+        Tempest = 2,
+        BF109 = 3,
+        FW190 = 4
     }
 
     public enum ThreatTypes
@@ -311,6 +446,10 @@
 
     #region Display And Graphics Enumerations
 
+    /// <summary>
+    /// Every member has to be listed in Constants.SkyboxTypeNames, which is indexed by these
+    /// values. They must count up from 0 without gaps.
+    /// </summary>
     public enum SkyboxTypes
     {
         None,
@@ -319,6 +458,10 @@
         SkyboxDusk
     }
 
+    /// <summary>
+    /// Every member has to be listed in Constants.CloudTypeNames, which is indexed by these
+    /// values. They must count up from 0 without gaps.
+    /// </summary>
     public enum CloudTypes
     {
         None,
@@ -407,6 +550,11 @@
 
     #region --- Scorekeeping enums
 
+    /// <summary>
+    /// Every member needs an entry in Constants.EndGameLimits: a negative one for a time limit, a
+    /// positive one for a score limit. Values must count up from 0 without gaps, because they
+    /// index that table.
+    /// </summary>
     public enum EndGameTypes
     {
         None,
